The suggested lunch is always 12:00 to 12:30, whatever the day looks like. A day needs a booking precisely because the shifts leave no free half hour between 11:00 and 14:00, so noon often lands in the middle of work while a shorter free stretch elsewhere in the window goes unused. When the day's shifts are known, the suggestion should stay inside the window and cut into them as little as possible, preferring the place nearest noon among equals. Asking with only a day must still give noon, and which days need a booking must not change.

`Suggested` takes a day and nothing else, and answers with noon plus `Length`. `NeedsBooking`, by contrast, walks the shifts across the window and knows exactly where the free stretches are, but it only uses them to reach a yes or no. The moment a gap is shorter than `Length` it is forgotten, although that is the very information a good suggestion needs. The two questions belong together: the days that need a booking are the ones where some work has to give way, and the useful answer is where the least of it does.

A shift from 08:00 to 13:40 shows the problem. The walk ends with the cursor at 13:40, 20 minutes remain before 14:00, and a booking is needed. The present suggestion is 12:00 to 12:30, which takes 30 minutes out of the shift. With the shifts taken into account, the lunch goes to 13:30 to 14:00 and takes only 10. Likewise, with shifts 08:00 to 12:40 and 13:00 to 17:00, noon covers no free time at all, whereas 12:30 to 13:00 covers the whole 20-minute gap.

I want one walk over the shifts, not two that can drift apart. So the loop becomes a private `FreeGaps` that yields every uncovered stretch of the window, and `NeedsBooking` asks whether any of them is at least `Length` long. The answers stay the same. The lunch check still comes first. A day with no shift in the window becomes a single gap from 11:00 to 14:00, which is long enough, so it still needs no lunch. A gap of exactly 30 minutes still counts as room, and the cursor still only moves forward, so nested shifts do not open false gaps.

The tempting shortcut is to pick the longest gap and put the lunch there. That is wrong when two short gaps sit close together: with free time at 12:40 to 12:50 and 12:55 to 13:05, one lunch can cover both and cut only 10 minutes of work. Stepping through the window in fixed increments would handle that, but it needs an arbitrary step and misses shifts that end at odd minutes. The free time under a sliding lunch peaks only where the lunch starts with a gap or ends with one, so comparing those places, together with noon, is exact and cheap. In this example the result is 12:35 to 13:05, because it covers the same 20 free minutes as 12:40 to 13:10 and lies nearer noon.

Ties need a firm rule, otherwise the answer depends on the order of the candidates. I rank by free time covered, then by distance from noon, then by the earlier start. Candidates that would leave the window are dropped; noon always fits, so there is always one left. If the shifts fill the window completely, there are no gaps and noon remains the suggestion. If there are no shifts, every candidate is equally free and noon wins as well. The result can start at an uneven minute if a shift does, which I accept, since rounding would cut further into work.

The new behaviour comes as an overload that also takes the shifts. The appointments centre calls `Suggested` with only the start of what is being asked, so that form has to keep compiling and keep returning noon. This also means that screen goes on proposing noon until it passes its shifts along; whether it has them at hand at that point still has to be checked. The noon value gets a single private name, so both forms share it.

Tests should pin down the three cases above with their exact times, plus a filled window and an empty day, both giving noon. For `NeedsBooking` they should hold the boundary: shifts up to 13:30 need no booking, shifts up to 13:40 do. Shifts handed over out of order and a short shift nested in a longer one are worth a case each, because both questions now rest on the same walk.

@@ -12,37 +12,65 @@
     /// <summary>The lunch may go anywhere until 14:00.</summary>
     public static readonly TimeSpan WindowEnd = TimeSpan.FromHours(14);
 
+    /// <summary>The lunch starts at noon when nothing speaks for another time.</summary>
+    private static readonly TimeSpan UsualStart = TimeSpan.FromHours(12);
+
     /// <summary>Does the day need a lunch booked? No lunch booked on the day, and the shifts leave no free lunch-length gap inside the window.</summary>
     public static bool NeedsBooking(
         DateTime day,
         IEnumerable<(DateTime Start, DateTime End)> shifts,
         IEnumerable<(DateTime Start, DateTime End)> lunches)
     {
+        // Any lunch overlapping the calendar day counts, even one outside the window.
+        if (lunches.Any(l => l.Start < day.Date.AddDays(1) && l.End > day.Date)) return false;
+        // A day with no shift inside the window is one wide gap, so it needs no lunch.
+        return !FreeGaps(day, shifts).Any(g => g.End - g.Start >= Length);
+    }
+
+    /// <summary>The stretches of the window that no shift covers, in time order, however short.</summary>
+    private static IEnumerable<(DateTime Start, DateTime End)> FreeGaps(
+        DateTime day,
+        IEnumerable<(DateTime Start, DateTime End)> shifts)
+    {
         var from = day.Date + WindowStart;
         var to = day.Date + WindowEnd;
-        // Any lunch overlapping the calendar day counts, even one outside the window.
-        if (lunches.Any(l => l.Start < day.Date.AddDays(1) && l.End > day.Date)) return false;
         var inWindow = shifts.Where(s => s.Start < to && s.End > from).OrderBy(s => s.Start).ToList();
-        // A day with no shift inside the window needs no lunch.
-        if (inWindow.Count == 0) return false;
         var cursor = from;
         foreach (var s in inWindow)
         {
-            // A gap of at least the lunch length before this shift is free room, so no booking is
-            // needed.
-            if (s.Start - cursor >= Length) return false;
+            if (s.Start > cursor) yield return (cursor, s.Start);
             // The cursor only moves forward, so a shift nested in an earlier one leaves it where
             // it is.
             if (s.End > cursor) cursor = s.End;
         }
-        // The tail after the last shift is checked too. Shifts up to 13:40 leave 20 minutes, so a
-        // booking is needed.
-        return to - cursor < Length;
+        // The tail after the last shift is a gap too. Shifts up to 13:40 leave 20 minutes.
+        if (cursor < to) yield return (cursor, to);
     }
 
     /// <summary>Where the lunch is suggested: from noon, for its length.</summary>
     public static (DateTime Start, DateTime End) Suggested(DateTime day) =>
-        (day.Date.AddHours(12), day.Date.AddHours(12) + Length);
+        (day.Date + UsualStart, day.Date + UsualStart + Length);
+
+    /// <summary>Where the lunch cuts least into the shifts, inside the window. Among equals the place nearest noon wins, then the earlier one.</summary>
+    public static (DateTime Start, DateTime End) Suggested(
+        DateTime day,
+        IEnumerable<(DateTime Start, DateTime End)> shifts)
+    {
+        var noon = day.Date + UsualStart;
+        var gaps = FreeGaps(day, shifts).ToList();
+        long FreeTicks(DateTime start) => gaps.Sum(g =>
+            Math.Max(0L, Math.Min(g.End.Ticks, (start + Length).Ticks) - Math.Max(g.Start.Ticks, start.Ticks)));
+        // The free time under the lunch peaks where it starts with a gap or ends with one, so only
+        // those places and noon are compared.
+        var best = gaps.SelectMany(g => new[] { g.Start, g.End - Length })
+            .Append(noon)
+            .Where(s => s >= day.Date + WindowStart && s + Length <= day.Date + WindowEnd)
+            .OrderByDescending(FreeTicks)
+            .ThenBy(s => (s - noon).Duration())
+            .ThenBy(s => s)
+            .First();
+        return (best, best + Length);
+    }
 
     /// <summary>Which way the lunch was taken, said in plain words.</summary>
     public static string Words(LunchChoice? choice) => choice switch
